Add, Update, Delete and DeleteAll can leave their work half done. If something fails partway through a list, the rows already written or deleted may stay that way even though the caller gets an exception. Overlapping calls on one service instance can also end up writing through each other's session. Each call's own inserts, updates or deletes should take effect together or not at all, and no other call on the same instance should disturb them. Signatures, return values and the exceptions raised by failing work should stay as they are.

The four writing methods share one shape. They open a session, do their work on it, call CommitChanges from the base class, flush the session and return true. None of them begins a transaction on the session it opened. Flush only sends pending SQL to the database and does not group statements, so unless something outside supplies a transaction, each statement stands by itself as soon as it has run.

Delete shows this most plainly. It calls ExecuteUpdate once per id inside the loop, and an HQL bulk delete goes to the database at that moment instead of waiting for the flush. Take the ids 5, 6 and 7, with the statement for 6 rejected, say by a foreign key. Today row 5 is already gone, row 6 is still there, 7 is never attempted, and the caller gets an exception that says nothing about row 5. With one transaction around the loop, the same input raises the same exception and row 5 is still in the table afterwards.

DeleteAll issues a single statement, so it cannot stop halfway through its rows, but it has a gap of its own. The delete runs before CommitChanges. If CommitChanges throws for an idRef of 12, the caller sees a failure while every row with that DSCLTH_ID has already been removed. The statement therefore has to be held back until the steps after it have succeeded as well.

Add and Update mostly hand their SQL to the flush, which looks safer but is not. The flush may send several inserts or updates, and if a later one is refused, the earlier ones can stay. With an identity-style key, Save probably inserts at once, which puts Add in the same position as Delete. I don't want the guarantee to depend on how the key is mapped, so all four methods get the same treatment.

A transaction alone is not enough, because the session lives in the field _mySession, which every method of the instance assigns. If GetList starts while Add is still looping, the field points to GetList's session, and the next Save in Add goes there. That session may already be disposed, in which case Save throws, or it may be open, in which case the object is attached to a session that Add did not open. A transaction begun on Add's session would not cover that object. So the session has to belong to the call, and the field goes away entirely, with GetList also moving to a local variable.

I put the open, commit and rollback sequence into one private method that takes the work as a delegate receiving the session. The alternative is to repeat a transaction block with its rollback in each of the four methods, and then four copies have to agree on the order of the steps. With one helper the methods keep only what differs between them: the loop with Save, the loop with Update, the loop of deletes and the single delete. The delegate type is Action, so the System namespace has to be imported.

The order inside the helper follows today's order: the work first, then CommitChanges, then Flush, and the commit last. Committing implies a flush under the default flush mode, so the explicit call is arguably redundant there, but keeping it means pending SQL is still sent under any other mode, just as it is now. Putting the commit at the very end is what makes a failure in CommitChanges undo the call's own writes too.

On failure the helper rolls back and rethrows with a bare throw, so the caller receives the original exception and not a wrapped one. I check IsActive before the rollback, because a commit that has failed may already have ended the transaction, and a second error from the rollback would then hide the first. If the connection itself is lost, the rollback may still throw and replace the original error. I accept that, since the data is not kept in that case either.

There is a limit I should be honest about. CommitChanges belongs to the base class and probably commits a session that the base keeps for itself. If it succeeds and the flush then fails, whatever it committed stays committed; only the writes on this call's session are undone. It also now runs while this transaction holds its locks, so it still has to be checked that the base never has pending changes on the same rows, since that could make one wait for the other.

Successful calls give the same results as before. Delete with the ids 5 and 7, where 7 does not exist, removes row 5, removes nothing for 7 and returns true both ways. An empty list opens a session, calls CommitChanges, flushes and returns true, now with an empty transaction around it. What a caller can notice is that a long list holds its locks until the end, and that a failed call leaves its rows as they were. Objects in memory are not reset by a rollback, so an identifier assigned by Save may remain on them.

The list arguments are enumerated inside the delegate, which matters when a caller passes a lazy sequence. If the sequence throws partway, that happens inside the transaction and undoes what was written so far. It also gives a convenient way to provoke a failure without relying on a particular constraint.

A test should pin this down with a sequence that yields an existing id, say 5, and then throws. Delete must pass that exception on, and row 5 must still be there; at present it is gone. A similar sequence for Add should leave no new row. A successful call of each writing method should be checked by reading the rows back through GetList, because a forgotten commit would otherwise go unnoticed behind a return value of true. The opening comment also needs to describe the transaction, since it currently ends at the flush.

@@ -1,10 +1,11 @@
 /*
  * Handles hs_04SBHTS_dt records. GetList reads the rows for a DSCLTH_ID, Add and Update write
  * lists of objects, and Delete and DeleteAll remove rows by id or by DSCLTH_ID through HQL bulk
- * statements. Each method opens its own NHibernate session from NHibernateSession.SessionFactory,
- * uses it once and disposes it. Every writing method calls the base class's CommitChanges and then
- * flushes its session.
+ * statements. Each call opens its own NHibernate session from NHibernateSession.SessionFactory,
+ * uses it once and disposes it. Every writing method runs in one transaction on that session: it
+ * calls the base class's CommitChanges, flushes the session and commits, or rolls back on failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -16,18 +17,14 @@
 {
     public class hs_04SBHTS_dtService : BaseService<hs_04SBHTS_dt, int>, Ihs_04SBHTS_dtService
     {
-        /// <summary>
-        /// Shared by all methods of the instance and overwritten by whichever one runs.
-        /// </summary>
-        ISession _mySession;
         public hs_04SBHTS_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
 
         public List<hs_04SBHTS_dt> GetList(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Binding idRef to the named parameter :Id keeps it out of the HQL text.
-                IList<hs_04SBHTS_dt> list = _mySession.CreateQuery("from hs_04SBHTS_dt as a where a.DSCLTH_ID=:Id").
+                IList<hs_04SBHTS_dt> list = session.CreateQuery("from hs_04SBHTS_dt as a where a.DSCLTH_ID=:Id").
                     SetParameter("Id", idRef).List<hs_04SBHTS_dt>();
                 if (list.Count > 0)
                 {
@@ -40,30 +37,26 @@
 
         public bool Add(IEnumerable<hs_04SBHTS_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            ExecuteInTransaction(session =>
             {
                 foreach (var obj in list)
                 {
                     // Save makes each object persistent in this call's session.
-                    _mySession.Save(obj);
+                    session.Save(obj);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Update(IEnumerable<hs_04SBHTS_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            ExecuteInTransaction(session =>
             {
                 foreach (var obj in list)
                 {
-                    _mySession.Update(obj);
+                    session.Update(obj);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
@@ -72,34 +65,58 @@
         /// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            ExecuteInTransaction(session =>
             {
                 foreach (var id in listId)
                 {
-                    IQuery query = _mySession.CreateQuery("delete from hs_04SBHTS_dt as a where a.id=:Id");
+                    IQuery query = session.CreateQuery("delete from hs_04SBHTS_dt as a where a.id=:Id");
                     query.SetInt32("Id", id);
                     // ExecuteUpdate returns the number of deleted rows, which this loop ignores,
                     // and that number can be zero.
                     query.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            ExecuteInTransaction(session =>
             {
-                IQuery query = _mySession.CreateQuery("delete from hs_04SBHTS_dt as a where a.DSCLTH_ID=:Id");
+                IQuery query = session.CreateQuery("delete from hs_04SBHTS_dt as a where a.DSCLTH_ID=:Id");
                 query.SetParameter("Id", idRef);
                 // Removes every row with this DSCLTH_ID at once and leaves rows with other
                 // DSCLTH_ID values untouched.
                 query.ExecuteUpdate();
-                this.CommitChanges();
-                _mySession.Flush();
-                return true;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work of one writing method in a single transaction on a session of its own.
+        /// If any step fails, the writes on that session are undone and the exception goes on.
+        /// </summary>
+        private void ExecuteInTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    work(session);
+                    this.CommitChanges();
+                    session.Flush();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A failed commit may already have ended the transaction.
+                    if (transaction.IsActive)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
             }
         }
     }
